When adding a folder to the post-lot cleanup list, a user can pick one that sits inside a folder already set for cleanup. The list then fills with entries that add nothing. Such a pick should be refused, with a message naming the listed folder that covers it.

The folder handler adds a pick when it lies below the spec folder, is in neither list and does not carry a default folder name. The last branch of the chain takes whatever passed those tests and adds it to PostLotExcludeFilesAndFolders. Nothing there asks whether the pick lies under an entry that is already listed. Cleaning up a folder presumably takes its contents too, so a nested entry is redundant, and it clutters the list.

Suppose the post-lot list holds P\Renders and the user picks P\Renders\Old. Under the present lines the pick equals no entry and is not named after a default folder, so it is added beside its parent. Under the new lines a message says the folder is inside 'Renders', which is already set to be cleaned up, and the list stays as it is. Picking P\Renders2 is still added, because the comparison uses the entry's path plus a backslash and P\Renders2 does not start with P\Renders\.

I look through both lists, since the handler already treats an entry in either one as a reason not to add. The lookup goes in a small private helper, and the test sits after the default-name tests so that those folders keep their own message. Reusing the "excluded by default" wording would be wrong here, because the user needs to know which entry covers the pick. I ignore case because these are Windows paths. File entries in the lists do no harm, as no folder can lie beneath a file.

Two cases stay as they are. Adding a parent after its child leaves the child listed, since silently dropping an entry the user chose is a separate decision. A pick inside a default folder such as backup is still accepted unless that folder is itself listed. The handler's summary has to mention the new condition. A test should pin down a nested pick under an entry of each list, a pick several levels down, a parent differing only in case, and the sibling with a shared name prefix.

@@ -579,8 +579,20 @@
         }
 
         /// <summary>
+        /// Returns the first entry of either list whose folder contains the given path at any
+        /// depth, or null when there is none. The trailing backslash keeps "Renders2" from
+        /// counting as inside "Renders".
+        /// </summary>
+        private System.IO.FileInfo FindListedParentFolder(System.IO.FileInfo folderInfo)
+        {
+            return LotExcludeFilesAndFolders.Concat(PostLotExcludeFilesAndFolders)
+                .FirstOrDefault(x => folderInfo.FullName.StartsWith(x.FullName + "\\", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Lets the user pick one folder and adds it to the post-lot list when it lies below the
-        /// spec folder, is in neither list and does not carry one of the default folder names.
+        /// spec folder, is in neither list, does not carry one of the default folder names and is
+        /// not inside a folder that either list already holds.
         /// </summary>
         private void AddPostLotExcludeFolderCommand_Execute(object obj)
         {
@@ -647,6 +659,9 @@
                             MessageBox.Show("This folder excluded by default and will already be deleted", "GarbeRen", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                         else if (folderBrowserDialog1.SelectedPath == selectedFileInfo.DirectoryName + "\\" + GarbeRenDefaults.OptionSetsQCCategory)
                             MessageBox.Show("This folder excluded by default and will already be deleted", "GarbeRen", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                        // A folder below a listed one is already covered by that entry.
+                        else if (FindListedParentFolder(selectedFileInfo) is System.IO.FileInfo parentFolderInfo)
+                            MessageBox.Show("This folder is inside '" + parentFolderInfo.Name + "', which is already set to be cleaned up", "GarbeRen", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                         else
                         {
                             // Only a folder that passed every test above reaches the list.
